The cash branch query can only be built from the top-left and bottom-right corners of a box. A map or "branches near me" screen usually starts from a centre point and a search distance. Each caller then has to turn metres into degrees by hand, allow for longitude shrinking towards the poles, and keep the corners in range.

I want a supported way to build the same branch order from a latitude, a longitude and a radius in metres. Coordinates or radii that are out of range should be rejected with a clear argument error. The existing corner-based order should stay exactly as it is.

The service interface offers CreateXKOLBGetCashBranchesWithinBoundsOrder, which takes four doubles: topLeftLatitude, topLeftLongitude, bottomRightLatitude and bottomRightLongitude. That is the only way to ask for cash branches. The cash backend passes those four values straight through and later decodes the result with GetCashBranches, capped by maxNumberOfPois. Nothing in the interface helps a caller that knows only where the user stands and how far to search.

The gap matters because turning "1 km around here" into corners is easy to get subtly wrong. One degree of latitude is roughly constant in length. One degree of longitude shrinks with the cosine of the latitude. Near the poles that cosine goes to zero, and a naive division blows up. Near the antimeridian the corners can also leave the valid longitude range. A caller who adds the same delta to both axes gets a box that is too narrow in the east–west direction everywhere except at the equator.

The interface itself must stay unchanged. DDBACXKOLBService implements it across several partial files, and a new abstract member would force an implementation there. Default interface members would avoid that, but they depend on a language and runtime level I cannot rely on for this project. So I add a static extension class in the same namespace, next to the interface. The helper works only through the public contract: it computes the corners and calls CreateXKOLBGetCashBranchesWithinBoundsOrder. Every implementation of IDDBACXKOLBService gets it for free, including test doubles. The exact parameters sent to the bank do not change, so there is nothing new on the protocol side.

I considered putting the conversion into the cash backend service instead. But the corner convention belongs to the XKOLB order, and other screens may want the same query. Keeping the conversion beside the order it feeds makes the meaning of "top-left" and "bottom-right" explicit in one place.

The corner convention is the one assumption I have to make. The parameter names suggest a map drawn with north up. That makes top-left the north-western corner, meaning the larger latitude and the smaller longitude. Bottom-right is then the south-eastern corner. That is probably what the bank side expects, since it is the natural reading of those names, but it still has to be checked against a real response. I state the convention in the helper's remarks. I also add a seealso on the corner-based method so readers find the alternative.

The conversion itself: the latitude delta is the radius divided by about 111320 metres per degree. The longitude delta is the radius divided by 111320 times the cosine of the latitude in radians. If the cosine falls below a tiny threshold, as it does at exactly ±90 degrees, I use 180 as the longitude delta, so the box spans every longitude only when the centre longitude is 0. After that I clip: the top latitude is capped at 90 and the bottom at -90. The left longitude is raised to at least -180 and the right one capped at 180. Clipping instead of wrapping means a circle that crosses the antimeridian loses the part on the far side. Wrapping would need two orders, or a box whose left edge is east of its right edge. The bank service may not accept such a box, so I document the clipping instead.

Validation comes before any arithmetic. Latitude outside -90 to 90, longitude outside -180 to 180, and a radius that is not a positive finite number each throw ArgumentOutOfRangeException. The message names the allowed range. NaN needs an explicit check, because every comparison with NaN is false and would slip through the range tests. An infinite radius is rejected as well, otherwise it would produce infinite corners before the clipping. A null service throws ArgumentNullException, because calling an extension method on a null reference does not fail on its own.

An example with the centre at latitude 48.0, longitude 11.0 and a radius of 1000 metres. The latitude delta is 1000 / 111320 ≈ 0.008983. The cosine of 48 degrees is about 0.66913, so the longitude delta is about 1000 / 74488 ≈ 0.013425. The helper therefore asks for top-left (48.008983, 10.986575) and bottom-right (47.991017, 11.013425). Today a caller has to produce exactly those four numbers themselves. A caller who forgets the cosine gets a longitude range of only ±0.008983, which misses branches at the east and west edges of the circle.

A second example near the antimeridian: latitude 0.0, longitude 179.995, radius 1000. The cosine is 1, so both deltas are about 0.008983. The right edge would be 180.003983 and is clipped to 180. The left edge is 179.986017. The order therefore covers only the western part of the circle, which the remarks describe. At latitude 90 with any radius, the top is clipped to 90 and the bottom lands just below it. The longitude runs from -180 to 180 only for a centre longitude of 0; otherwise the side away from 0 stops 180 degrees from the centre.

Because the circle is approximated by its bounding box, results may include branches in the box's corners, up to about 1.41 times the radius away. I say so in the remarks rather than filtering. Filtering would have to happen after GetCashBranches, and that method has its own maxNumberOfPois cap. Trimming afterwards could return fewer points than the caller expects. Callers who need an exact circle can still filter the PointOfInterest list themselves.

Besides the new class, the interface summary says the branch query is described by its corners. I extend that sentence so it stays accurate and mentions the radius-based alternative. The corner-based method, all other members and every existing caller compile and behave exactly as before. No signature or default changes.

A test should use a fake IDDBACXKOLBService that records the four values passed to CreateXKOLBGetCashBranchesWithinBoundsOrder. For (48.0, 11.0, 1000) it should assert the values computed above within a small tolerance. It should also check the clipping for (0.0, 179.995, 1000) and the full longitude span at latitude 90 and longitude 0. There should be a case for each ArgumentOutOfRangeException: latitude 91, longitude -181, radius 0, radius NaN and an infinite radius. Finally, a null service should throw ArgumentNullException without anything being called.

@@ -14,7 +14,9 @@
 	/// CreateXKOLBGetCashSlipsListOrder takes a nullable date and a nullable count, so either
 	/// filter can be left out. The cash payout and cash payment orders take the amount as decimal,
 	/// with the currency as a separate string. The branch query describes a box by its top-left and
-	/// bottom-right corners, each as a latitude and longitude pair. GetCashBranches returns a List,
+	/// bottom-right corners, each as a latitude and longitude pair. The companion extension
+	/// CreateXKOLBGetCashBranchesAroundOrder builds the same query from a centre point and a radius
+	/// in metres. GetCashBranches returns a List,
 	/// not an IList, capped by maxNumberOfPois. AddXKOLBOrderToBatchJob adds to the passed batch
 	/// job and returns no result.
 	/// </summary>
@@ -69,6 +71,7 @@
 		/// <param name="topLeftLongitude">Top left longitude.</param>
 		/// <param name="bottomRightLatitude">Bottom right latitude.</param>
 		/// <param name="bottomRightLongitude">Bottom right longitude.</param>
+		/// <seealso cref="DDBACXKOLBServiceExtensions.CreateXKOLBGetCashBranchesAroundOrder"/>
 		Task<BACSegment> CreateXKOLBGetCashBranchesWithinBoundsOrder(double topLeftLatitude, double topLeftLongitude, double bottomRightLatitude, double bottomRightLongitude);
 
 		/// <summary>
@@ -180,4 +183,56 @@
 		/// <exception cref="NMDecodingError">If the transaction could not be decoded.</exception>
 		Task<TelephoneBankingOneTimePasswordParameters> GetTelephoneBankingOneTimePasswordParameters(BACTransactions transactions);
 	}
+
+	/// <summary>
+	/// Convenience methods on top of <see cref="IDDBACXKOLBService"/>.
+	/// </summary>
+	public static class DDBACXKOLBServiceExtensions
+	{
+		/// <summary>
+		/// Approximate length of one degree of latitude in metres.
+		/// </summary>
+		const double MetersPerDegreeLatitude = 111320.0;
+
+		/// <summary>
+		/// Creates an XKOLB order for getting cash branches around a centre point.
+		/// </summary>
+		/// <remarks>
+		/// The top-left corner is taken as the north-western corner and the bottom-right corner as the
+		/// south-eastern one, as on a map with north up. The circle is approximated by the box that
+		/// encloses it, so the result may also contain branches in the corners of that box. The box is
+		/// clipped at the poles and at the antimeridian instead of wrapping around.
+		/// </remarks>
+		/// <returns>An XKOLB order for getting cash branches around the given point.</returns>
+		/// <param name="service">The XKOLB service that creates the order.</param>
+		/// <param name="latitude">Latitude of the centre, between -90 and 90.</param>
+		/// <param name="longitude">Longitude of the centre, between -180 and 180.</param>
+		/// <param name="radiusInMeters">Radius around the centre in metres, a finite value greater than zero.</param>
+		/// <exception cref="ArgumentNullException">If service is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If a coordinate or the radius is out of range.</exception>
+		public static Task<BACSegment> CreateXKOLBGetCashBranchesAroundOrder(this IDDBACXKOLBService service, double latitude, double longitude, double radiusInMeters)
+		{
+			if (service == null)
+				throw new ArgumentNullException(nameof(service));
+			if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+			if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+			if (double.IsNaN(radiusInMeters) || double.IsInfinity(radiusInMeters) || radiusInMeters <= 0.0)
+				throw new ArgumentOutOfRangeException(nameof(radiusInMeters), radiusInMeters, "Radius must be a finite value greater than zero.");
+
+			double latitudeDelta = radiusInMeters / MetersPerDegreeLatitude;
+			double cosLatitude = Math.Cos(latitude * Math.PI / 180.0);
+			double longitudeDelta = cosLatitude > 1e-9
+				? radiusInMeters / (MetersPerDegreeLatitude * cosLatitude)
+				: 180.0;
+
+			double topLeftLatitude = Math.Min(90.0, latitude + latitudeDelta);
+			double topLeftLongitude = Math.Max(-180.0, longitude - longitudeDelta);
+			double bottomRightLatitude = Math.Max(-90.0, latitude - latitudeDelta);
+			double bottomRightLongitude = Math.Min(180.0, longitude + longitudeDelta);
+
+			return service.CreateXKOLBGetCashBranchesWithinBoundsOrder(topLeftLatitude, topLeftLongitude, bottomRightLatitude, bottomRightLongitude);
+		}
+	}
 }
